A participant generator decides internally whether its element needs deletion, a first generation, a regeneration or nothing, and never tells the caller. The result does not help either, because an untouched participant reports success by default. Callers should be able to ask beforehand what generation would do, without triggering it, and afterwards which kind of work the last run found. An open second phase should be distinguishable from nothing pending. Also, a facet whose assignment is out of date but which was never generated is currently passed over as if finished; it should get its first generation. All other states must be handled as today.

Generate is where a participant's state turns into action. It asks IsDeleted, then IsAssignedNonGenerated, then IsAssignedOutOfDate, and calls the matching handler for the first one that says yes. Whatever is left goes to HandleState. The decision exists only as the path taken through those three conditions, so it is gone as soon as the handler returns.

A caller gets a GenerateResult and nothing more. The base HandleState returns GenerateResult.Succeed and its own comment says it does so without producing anything. A successful first generation presumably returns the same value, so success cannot be read as proof that something was generated. The predicates that could answer the question are protected, and running Generate just to find out would do the work.

While reading the predicates together I also find a hole between them. IsAssignedNonGenerated requires AssignmentState.Assigned. IsAssignedOutOfDate requires a generation state other than NotGenerated. A facet with an OutOfDate assignment and a NotGenerated state satisfies neither, and the comment in IsAssignedNonGenerated admits that it falls through to HandleState. The comment on HandleState, however, describes that method as the default for facets that are assigned and generated with no pending change, which this facet is not.

Taking that combination through the present lines, with IsDeleted answering false: the assignment is OutOfDate, so the comparison with Assigned fails and the first predicate is false. The generation state is NotGenerated, so the first condition of the second predicate fails as well. Generate reaches HandleState, and unless a derived class overrides it the caller receives Succeed for a participant that has never been generated. Any preview built on the current predicates would repeat that mistake and announce that nothing is pending, so both things belong together.

My approach is to give the decision a name. A small enum, ParticipantPendingWork, has members for deletion, first generation, regeneration, second phase and none, plus Undetermined for a generator that has not run. A public PendingWork property derives the value from the same predicates in the same order, and Generate becomes a switch over it. That way the preview and the real run cannot disagree, because there is only one classification.

The simplest alternative is to make the three predicates public. I reject it because every caller would then have to know that deletion wins over the rest and that not-generated is checked before out-of-date. That ordering is this class's knowledge. Extending GenerateResult is another route, but it only helps after the work is done, and other code probably compares against its existing values.

For the question after a run I add HandledWork. Generate stores the value before it calls the handler, since the handlers probably update the generation state and reading PendingWork afterwards would describe the new situation. The consequence is that the property says what the latest call found, not that it was completed; if a handler throws, the value is still there. The result remains the place to look for success, and the property's comment says so. It starts as Undetermined, set in the constructor. Generate is virtual, so a derived class replacing it without calling the base version would leave the property at that value.

The second phase needs some care. NeedSecondPhase is excluded from IsAssignedOutOfDate and is not NotGenerated, so such a facet goes to HandleState today. I report it as SecondPhase but still route it to HandleState. GenieGenerator overrides that method, and it must keep being called for a facet waiting for its second phase. For an Assigned facet in NeedSecondPhase, the present lines end in HandleState and the new ones do too; the only difference is that PendingWork reads SecondPhase, where an Assigned and Generated facet reads None.

For the hole, I widen IsAssignedNonGenerated so that an OutOfDate assignment counts alongside Assigned. With the example above, the assignment test now passes, the state is NotGenerated, PendingWork is FirstGeneration and Generate calls HandleNonGenerated. I choose that over letting IsAssignedOutOfDate accept NotGenerated, because there is no earlier output to refresh, and because an Assigned facet in NotGenerated already takes the first-generation path.

That predicate has a user outside Generate: EquipmentElementGenerator calls IsAssignedNonGenerated inside its HandleOutOfDate, next to IsAssignedOutOfDate. When Generate dispatches there, the generation state is by definition not NotGenerated, so the widened test gives false exactly as the old one did. Only a direct call to HandleOutOfDate with an out-of-date, never generated facet would see a different answer. It would then be told that the element still has to be generated, which is true, but I want to check how that method uses the value.

A derived HandleState will also no longer be reached for that one combination, because HandleNonGenerated takes it. This is the intended change in behaviour, and it is the only combination whose handler moves. Since the order of the checks is kept, a deleted element that is also NotGenerated still goes to HandleDeleted.

PendingWork is computed on every access and not stored, because the facet can be assigned or change state between calls. It reads Facet directly, so it has the same precondition as Generate: the facet has to be set first. The constructor comment already states that the facet is assigned later by derived classes or callers, and I repeat the requirement on the property. I add no fallback for a missing facet, since an invented answer would be worse than the failure Generate has in that situation.

Existing callers are not disturbed. GenieFacetGenerator takes the GenerateResult from Generate and VjcContainerRecordBase calls it without looking at the result; the signature stays as it is. The factory hands out the base type ParticipantGenerator, so having the new properties on this class makes them reachable without a cast. Several comments need to follow: the ones on HandleState, on the two predicates and on the handlers should describe the states that really arrive there.

Tests should use a small derived generator that records which handler ran. They should pin each pairing: Assigned with NotGenerated gives FirstGeneration, Assigned with Generated gives None, OutOfDate with Generated gives Regeneration, NeedSecondPhase gives SecondPhase through HandleState, and OutOfDate with NotGenerated gives FirstGeneration through HandleNonGenerated. They should check that reading PendingWork runs no handler, that HandledWork is Undetermined before the first run, and that it keeps the value found at the start even when the handler changes the facet's generation state.

@@ -8,7 +8,44 @@
     using JaldeMex.ProcessExpert.Vjc.Project.Helpers;
 
     /// <summary>
-    /// Generates information for participant
+    /// Describes the work a participant generator has to do for its facet
+    /// </summary>
+    public enum ParticipantPendingWork
+    {
+        /// <summary>
+        /// The generator has not run yet, so no work was determined
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The element or its facet is deleted
+        /// </summary>
+        Deletion,
+
+        /// <summary>
+        /// The facet is assigned but nothing was generated for it so far
+        /// </summary>
+        FirstGeneration,
+
+        /// <summary>
+        /// The facet was generated before but is out of date
+        /// </summary>
+        Regeneration,
+
+        /// <summary>
+        /// The facet still needs the second phase of the generation
+        /// </summary>
+        SecondPhase,
+
+        /// <summary>
+        /// Nothing is pending for the facet
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Generates information for participant.
+    /// PendingWork tells what a call to Generate would do, HandledWork tells what the latest call found to do.
     /// </summary>
     [SuppressMessage("PESRules.PESStyleRules", "SE3002:ShouldBeInNameSpace", Justification = "Reviewed. Suppression is OK here.")]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed and verified high coupling required.")]
@@ -23,6 +60,9 @@
             // Updates is set once here; the facet, element and provider are assigned by derived
             // classes or callers.
             this.Updates = updates;
+
+            // No work is known before the first call to Generate.
+            this.HandledWork = ParticipantPendingWork.Undetermined;
         }
 
         /// <summary>
@@ -46,7 +86,8 @@
         public bool IsDefaultCluster { get; set; }
 
         /// <summary>
-        /// Gets or sets fst supervision data facet
+        /// Gets or sets fst supervision data facet.
+        /// Its assignment state and generation state decide which work is pending.
         /// </summary>
         protected SupervisionProjectFacet Facet { get; set; }
 
@@ -68,6 +109,43 @@
         /// Gets the supervision update
         /// </summary>
         public VjcBulkUpdate Updates { get; private set; }
+
+        /// <summary>
+        /// Gets the work that a call to Generate would do now.
+        /// The value is determined on every access and no handler is called. The facet has to be set before.
+        /// </summary>
+        public ParticipantPendingWork PendingWork
+        {
+            get
+            {
+                // Order matters: deletion wins over every other state, then not-generated, then
+                // out-of-date.
+                if (this.IsDeleted())
+                {
+                    return ParticipantPendingWork.Deletion;
+                }
+
+                if (this.IsAssignedNonGenerated())
+                {
+                    return ParticipantPendingWork.FirstGeneration;
+                }
+
+                if (this.IsAssignedOutOfDate())
+                {
+                    return ParticipantPendingWork.Regeneration;
+                }
+
+                return this.Facet.GenerationState == GenerationState.NeedSecondPhase
+                    ? ParticipantPendingWork.SecondPhase
+                    : ParticipantPendingWork.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the work that the latest call to Generate found to do, Undetermined before the first call.
+        /// It does not tell whether that work succeeded, this is the result of Generate.
+        /// </summary>
+        public ParticipantPendingWork HandledWork { get; private set; }
 
         /// <summary>
         /// Gets the first data facet
@@ -111,13 +189,14 @@
         }
 
         /// <summary>
-        /// Handle the state that a element can have
+        /// Handle the states that have no handler of their own.
+        /// Generate calls it when the second phase is pending and when nothing is pending.
         /// </summary>
         /// <returns> status of generate</returns>
         protected virtual GenerateResult HandleState()
         {
-            // Default for facets that are assigned and generated with no pending change; succeeds
-            // without producing anything.
+            // Default for both cases; succeeds without producing anything. Derived classes that
+            // have a second phase override it.
             return GenerateResult.Succeed;
         }
 
@@ -134,41 +213,46 @@
         public bool UiMessageModified { get; set; }
 
         /// <summary>
-        /// Generate Data and UMP Element Types
+        /// Generate Data and UMP Element Types.
+        /// Does the pending work and keeps its kind in HandledWork.
         /// </summary>
         /// <returns>status of generator participant</returns>
         public virtual GenerateResult Generate()
         {
-            // Order matters: deletion wins over every other state, then not-generated, then
-            // out-of-date.
-            if (this.IsDeleted())
+            // Determined once before any handler runs, because a handler may change the facet
+            // states the pending work is derived from.
+            ParticipantPendingWork work = this.PendingWork;
+            this.HandledWork = work;
+
+            switch (work)
             {
-                return this.HandleDeleted();
+                case ParticipantPendingWork.Deletion:
+                    return this.HandleDeleted();
+
+                case ParticipantPendingWork.FirstGeneration:
+                    return this.HandleNonGenerated();
+
+                case ParticipantPendingWork.Regeneration:
+                    return this.HandleOutOfDate();
+
+                default:
+                    // SecondPhase and None share one handler.
+                    return this.HandleState();
             }
-
-            if (this.IsAssignedNonGenerated())
-            {
-                return this.HandleNonGenerated();
-            }
-
-            if (this.IsAssignedOutOfDate())
-            {
-                return this.HandleOutOfDate();
-            }
-
-            return this.HandleState();
         }
 
         /// <summary>
         /// Handles an unGenerated element.
         /// In case the element is deleted nothing is generated.
         /// In case the element is not assigned nothing is generated: this means for data generator to produce nothing and for the UMP generator to produce messages.
+        /// In case the assignment is out of date but nothing was generated so far, Generate calls this method and not HandleOutOfDate.
         /// </summary>
         /// <returns>The result of the generation.</returns>
         public abstract GenerateResult HandleNonGenerated();
 
         /// <summary>
         /// This is the out-of-date implementation.
+        /// Generate calls it only for a facet that was generated before.
         /// It simply calls the first phase of the generation to make the element genereated properly.
         /// If the element is deleted, it used to be marked as ToBeGenerated. This check was deleted when we adopt the model shared with WinOps that
         /// says no matter what was the element state (ToBeGenerated, OutOfDate, etc), when the generate all is run, everything goes into updated.
@@ -208,7 +292,8 @@
         protected bool IsAssignedOutOfDate()
         {
             // True for any generated state other than Generated, or for an OutOfDate assignment,
-            // excluding NotGenerated and NeedSecondPhase.
+            // excluding NotGenerated and NeedSecondPhase. NotGenerated is covered by
+            // IsAssignedNonGenerated, NeedSecondPhase is left to HandleState.
             return this.Facet.GenerationState != GenerationState.NotGenerated &&
                     this.Facet.GenerationState != GenerationState.NeedSecondPhase &&
                     (this.Facet.AssignmentState == AssignmentState.OutOfDate ||
@@ -221,9 +306,10 @@
         /// <returns>true if non generated but assigned.</returns>
         protected bool IsAssignedNonGenerated()
         {
-            // Only an Assigned facet counts; an OutOfDate assignment with NotGenerated state falls
-            // through to HandleState.
-            return this.Facet.AssignmentState == AssignmentState.Assigned &&
+            // An OutOfDate assignment counts as well: without generated data there is nothing to
+            // bring up to date, so it needs the same first generation as an Assigned facet.
+            return (this.Facet.AssignmentState == AssignmentState.Assigned ||
+                    this.Facet.AssignmentState == AssignmentState.OutOfDate) &&
                     this.Facet.GenerationState == GenerationState.NotGenerated;
         }
     }
